The dressing hint gets in the way of the player. The looping hand tip keeps running while a tool is being dragged, so it slides around under the tool in the player's hand. When the comb finishes while another tool is held, the hint pops up in the middle of that drag. Drag start already cancels a delayed hint, but nothing ever schedules one.

Wanted:
- The hint hides while a tool is held.
- It returns after a short pause when a drop misses, and always points at the first unfinished step.
- It never shows once dressing is complete.
- The pause and move time can be tuned in the inspector.

Today the hand tip is driven entirely by CheckAllComplete. It runs once from Start and once after each successful step. It calls ShowHandTip for the first flag among m_bClothOver, m_bShoesOver and m_bHairOver that is still false, with a hard-coded 1.5 s move. Once all three flags are set, it plays "practice/4" and shows the OK button. The only places that stop the tip are the three hover handlers, which call HideHandTip before they ask CheckAllComplete for the next hint.

OnBegainDrag raises the sorting order, disables the collider, hooks OnToolBack and calls CancelInvoke("SelectOneShowHandTip"). No method of that name exists and no Invoke starts one, so that cancel does nothing. The intent is plain, though: a delayed hint that a new drag should call off. The missing half is what I want to build. The hint should leave while a tool is in hand and come back after a pause when the drop fails.

There are two concrete cases. In the first, cloth is done and the player drags the shoes but drops them beside destShoe. Under the current lines the shoe-to-destShoe tip loops the whole time, right under the dragged shoe. When the shoe tweens home, OnToolBack only re-enables the BoxCollider2D. Nothing about the hint changes, because it never stopped. Under the new lines, OnBegainDrag hides the tip as the drag starts. When the shoe comes back, OnToolBack schedules SelectOneShowHandTip after handTipDelay, which defaults to 2 s. That then shows shoe to destShoe again with handTipMoveTime, which defaults to the old 1.5 s.

In the second case, the player combs the hair first and grabs the cloth while the comb sequence is still running. When the sequence completes, OnComplete calls CheckAllComplete, and today that immediately shows the cloth hint in the middle of the drag. With the new lines, CheckAllComplete sees m_bDragging and keeps the tip hidden. If the cloth then lands on destCloth, OnHoverCloth clears m_bDragging before its own CheckAllComplete, so the next hint is the shoes one. If the cloth misses, OnToolBack brings the cloth hint back after the delay.

I track the drag with a private m_bDragging flag rather than asking SpriteDrag whether it is dragging. SpriteDrag's internals live elsewhere and I only know the members this class already uses: sendHoverEvent, OnTweenBackAction, BackPosition and enabled. OnBegainDrag is the one place every drag starts in this view, so it sets the flag. The flag is cleared in OnToolBack and in each hover handler. In OnHoverHair I clear it where the SpriteDrag is disabled, because from that point the sequence owns the comb and no drag is in progress.

The delayed hint uses Invoke with the string name the file already cancels, instead of a coroutine or a timer in Update. That keeps the existing CancelInvoke call meaningful and needs no extra state. ScheduleHandTip cancels before it invokes, so two quick misses never stack two pending hints. CheckAllComplete also cancels first, because a completed step decides the hint state directly and a stale delayed call must not override it. I add OnDisable with the same cancel so that a pending hint cannot appear after the view has been switched off.

The three-way branch in CheckAllComplete moves into ShowNextHandTip. It picks the from and to transforms in the same cloth, shoes, hair order and shows the tip with handTipMoveTime. It simply returns when all three flags are set. CheckAllComplete and SelectOneShowHandTip both need exactly this selection, and copying the branch twice would let the two orders drift apart. The OK path in CheckAllComplete stays as it is: same sound, same arguments, same ShowOkBtn call, and it is not gated by m_bDragging. Finishing the dressing still shows the button even if, in some odd order, the flag is set at that moment.

The two timings become public fields with defaults, handTipDelay = 2f and handTipMoveTime = 1.5f. The scene builder creates this component with AddComponent and assigns fields afterwards, so field initialisers apply and the hint keeps its current 1.5 s move unless someone tunes it. No caller needs to change, and every field it assigns today keeps its name and type.

Some edge cases need thought. The comb's return goes through BackPosition in OnComplete, which probably raises OnTweenBackAction and therefore reaches OnToolBack, since OnBegainDrag subscribed it when the comb was picked up. If cloth and shoes are done, that scheduled SelectOneShowHandTip finds every flag set, ShowNextHandTip returns without showing anything, and the OK button stays alone. If something is still unfinished, OnComplete's CheckAllComplete has already shown that hint, and the later OnToolBack shows the same hint again after the delay. ShowHandTip is probably idempotent or restarts its loop, which is harmless, but it should be checked on the UI side.

During the 2.1 s comb sequence m_bHairOver is already true. If cloth and shoes are done, a delayed hint landing in that window finds nothing to show, which is the right outcome.

The SelectOneShowHandTip guard on m_bDragging is mostly redundant, because OnBegainDrag cancels the pending call. I keep it because the method runs from a string Invoke, and the guard makes the rule local to it: no hint while a tool is held. A cloth or shoes tool that hits its target is deactivated, so it probably never tweens back and never schedules anything. Its hover handler has already shown the next hint directly.

For comments, the doc example on CheckAllComplete mentions a fixed 1.5 s move, so I reword it to name handTipMoveTime and its default and to mention the hidden tip during drags. The Start comment still holds, because every flag, including m_bDragging, is false there. I also explain in OnBegainDrag why the tip is hidden and where it comes back.

A test should pin down several things:
- Beginning a drag calls HideHandTip.
- A tool that tweens back without a hover leads, after handTipDelay, to ShowHandTip for the first unfinished step with handTipMoveTime.
- A second drag started inside the delay cancels that hint.
- When the comb sequence completes during another drag, no ShowHandTip happens until that drag ends.
- After all three steps, no delayed call shows a tip, and the OK button still appears exactly once from CheckAllComplete.
- Disabling the component with a hint pending leaves the tip hidden.

@@ -23,6 +23,20 @@
     /// </summary>
     private bool m_bClothOver, m_bShoesOver, m_bHairOver;
     /// <summary>
+    /// Seconds to wait after a tool returns home before the hand tip points at the first
+    /// unfinished step again.
+    /// </summary>
+    public float handTipDelay = 2f;
+    /// <summary>
+    /// Duration of one hand tip move from a tool to its target.
+    /// </summary>
+    public float handTipMoveTime = 1.5f;
+    /// <summary>
+    /// True from the start of a drag until the tool hits its target or tweens back. While it is
+    /// set no hand tip is shown.
+    /// </summary>
+    private bool m_bDragging;
+    /// <summary>
     /// Its first two children are the two points the comb moves back and forth between.
     /// </summary>
     public Transform combMovePosContainer;
@@ -41,13 +55,26 @@
         // Removing the handler before adding it means repeated drags leave only one subscription.
         drag.OnTweenBackAction -= OnToolBack;
         drag.OnTweenBackAction += OnToolBack;
-        CancelInvoke("SelectOneShowHandTip");
+        m_bDragging = true;
+        // The hint would otherwise keep sliding under the tool in the player's hand. It returns
+        // through OnToolBack if this drop misses its target.
+        CancelInvoke("SelectOneShowHandTip");
+        SkatingPageManager.Instance.uiController.HideHandTip();
     }
     void OnToolBack(SpriteDrag drag) {
         drag.gameObject.GetComponent<BoxCollider2D>().enabled = true;
+        m_bDragging = false;
+        // After a short pause the hint points at the first unfinished step again. Once every
+        // step is done the delayed call finds nothing to show.
+        ScheduleHandTip();
+    }
+    void OnDisable() {
+        // A hint scheduled before the view closed must not appear afterwards.
+        CancelInvoke("SelectOneShowHandTip");
     }
     public void OnHoverCloth(SpriteCollisionTriggerTool tool) {
         m_bClothOver = true;
+        m_bDragging = false;
         // The used tool is hidden, so this step cannot be triggered again.
         tool.gameObject.SetActive(false);
         modelController.ChangePracticeCloth();
@@ -58,6 +85,7 @@
     }
     public void OnHoverShoes(SpriteCollisionTriggerTool tool) {
         m_bShoesOver = true;
+        m_bDragging = false;
         tool.gameObject.SetActive(false);
         modelController.ChangePracticeShoes();
         SkatingPageManager.Instance.uiController.HideHandTip();
@@ -74,6 +102,8 @@
         var pos = tool.hoverCollider2D.transform.position;
         Destroy(tool.hoverCollider2D);
         m_bHairOver = true;
+        // The drag ends here; from now on the sequence below moves the comb.
+        m_bDragging = false;
         SkatingPageManager.Instance.uiController.HideHandTip();
         // Dragging is turned off so the sequence fully controls the comb until OnComplete
         // re-enables it.
@@ -107,23 +137,56 @@
 
     /// <summary>
     /// Example: cloth and shoes are done but hair is not, so the tip loops from comb to destComb
-    /// with a 1.5 s move. When all three are done, the sound plays and the OK button appears.
+    /// with a move of handTipMoveTime (1.5 s by default). While a tool is being dragged the tip
+    /// stays hidden. When all three are done, the sound plays and the OK button appears.
     /// </summary>
     private void CheckAllComplete() {
+        // A delayed hint is replaced by the state decided here.
+        CancelInvoke("SelectOneShowHandTip");
+        if (!m_bClothOver || !m_bShoesOver || !m_bHairOver) {
+            // A tool still in hand keeps the tip hidden; OnToolBack or the next finished step
+            // shows it again.
+            if (!m_bDragging) ShowNextHandTip();
+            return;
+        }
+        AudioManager.Instance.PlaySoundEffect("practice/4",1f,2f);
+        SkatingPageManager.Instance.uiController.ShowOkBtn();
+    }
+    /// <summary>
+    /// Starts the delayed hint, replacing one that is already waiting.
+    /// </summary>
+    private void ScheduleHandTip() {
+        CancelInvoke("SelectOneShowHandTip");
+        Invoke("SelectOneShowHandTip", handTipDelay);
+    }
+    /// <summary>
+    /// Runs through Invoke. A drag in progress or a finished dressing leaves nothing to show.
+    /// </summary>
+    private void SelectOneShowHandTip() {
+        if (m_bDragging) return;
+        ShowNextHandTip();
+    }
+    /// <summary>
+    /// Points the hand tip from the first unfinished tool to its target, in the order cloth,
+    /// shoes, hair. Does nothing once all three flags are set.
+    /// </summary>
+    private void ShowNextHandTip() {
+        Transform from, to;
         if (!m_bClothOver) {
-            SkatingPageManager.Instance.uiController.ShowHandTip(cloth.position, destCloth.position, 1.5f);
-            return;
+            from = cloth;
+            to = destCloth;
         } else if(!m_bShoesOver)
         {
-            SkatingPageManager.Instance.uiController.ShowHandTip(shoe.position, destShoe.position, 1.5f);
-            return;
+            from = shoe;
+            to = destShoe;
         } else if(!m_bHairOver)
         {
-            SkatingPageManager.Instance.uiController.ShowHandTip(comb.position, destComb.position, 1.5f);
+            from = comb;
+            to = destComb;
+        } else {
             return;
         }
-        AudioManager.Instance.PlaySoundEffect("practice/4",1f,2f);
-        SkatingPageManager.Instance.uiController.ShowOkBtn();
+        SkatingPageManager.Instance.uiController.ShowHandTip(from.position, to.position, handTipMoveTime);
     }
     void PlayParticle(Vector3 pos) {
         // If no particle is assigned, both the effect and its sound are skipped.
